The shop tests show that nothing is bought when gems are short, but no case buys a chosen ball or tube when there are enough. A shop that never sold anything could pass the refusal checks. An unlock given away for free without enough gems, or random unlocks charged unevenly, could also slip through. Please cover a successful ball purchase and a successful tube purchase, each opening only the chosen item and taking exactly its price. Also check that a refused random unlock opens nothing, and that every random unlock opens one ball for 2000 gems.

The refusal test starts the shop with 499 gems, tries a ball, a tube and a random unlock, and ends by checking that the balance is still 499. That is a sound negative check, but it is only half of the rule. If unlockTube did nothing at all, the tube would still be locked and the balance would still be 499, so the test would be satisfied by a shop that cannot sell. The missing half is a purchase that goes through.

The random unlock in that same test has a second gap. After OnClickRandomUnlock only the gems are compared. Suppose the shop opened an item and then declined to charge for it: the balance reads 499, the assertion passes, and a free unlock goes unnoticed. Numbers of open balls and tubes taken before the first attempt and again after the last one would differ by one in that case, and the test would fail as it should.

The loop over nineteen random unlocks has a related weakness. Each pass checks that the button is active, clicks and closes the panel, but looks at neither the balance nor the locks. Say the first click took 4000 and the second took nothing. The loop as it stands runs straight past that, and a total checked at the end would still come out right. With the balance compared at the top of each pass, the second pass expects 98000, finds 96000 and stops at the step that went wrong.

All three gaps need the same fact, namely how many items are open. I want two small counting helpers next to Price, one for balls and one for tubes, each walking numbers 1 to 20 and counting those whose lock status is false. Twenty matches the range the random unlock works on. They use the same lock queries and prefixes as the tests, so they read saved state and not what the grid happens to display. Two plain methods are clearer to me than one with a flag, because the lock query and the prefix both differ between the kinds.

In the refusal test I compare counts from before and after and do not expect a fixed number. That test does not pass CubeTo1=0, and I do not want it to depend on which items a fresh shop opens by itself. The tube grid is switched on by the time the random unlock is clicked, so I compare both counts: whichever kind a faulty unlock touched, it would show, as long as the item is within the first twenty.

The random loop can be stricter. Its own comment says that CubeTo1=0 opens character 1 and leaves 19 of the first 20 locked, so at the top of pass i there should be i + 1 open balls and 100000 - i * 2000 gems. At i = 0 that is 1 ball and 100000 gems; at i = 18 it is 19 balls and 64000 gems. Checking at the top of the pass means the previous panel has been closed by OkClicked, so each pass starts from a settled state.

For the successful purchases I choose number 9. It should cost 3000 both as a ball and as a tube, and that matters because the ball panel and the tube pricing need not agree for every number. With an item where the two differ, the test would also be deciding which of them the purchase charges, which is a separate question. Starting from 100000 gems, buying the ball should leave 97000, and buying the tube after it should leave 94000. Neither step comes near a point where affordability is in doubt.

Each purchase also has to be exclusive. After the ball is bought, the number of open balls should rise by one and the number of open tubes should stay put; after the tube is bought, the tubes rise by one and the balls keep their new number. This catches a purchase that opens the right number in the wrong grid, a plausible slip given that unlockTube serves both. I also assert that each item is locked beforehand, so the test cannot pass on something that was already open.

Two assumptions about the shop still have to be checked by running the new case. One is that unlockTube charges and opens at once, with no animation in between; the random unlock probably behaves that way, since its results are read straight after the clicks. The other is that OkClicked is the right way to close the panel after a direct purchase, as it is after a random one.

Nothing existing is loosened: the 499 comparison and the button check stay where they are, with the new assertions beside them. The comment at the top of the file describes the helpers, so it should mention the counting ones too. I leave out a second click on an item already bought, because nothing here tells me what the shop is meant to do then, and guessing would fix behaviour nobody has decided on.

@@ -2,8 +2,9 @@
  * Checks the shop's prices and purchase rules by calling PellalioGridShopManager directly in a
  * started CharSelectorShop scene. Shop restarts the game with new prefs for each test, and Price
  * opens one ball's panel, reports which currency button is showing with its text, then closes the
- * panel with OkClicked so the next call starts fresh. The class joins the InGame collection, so
- * its tests do not run in parallel with others in that collection.
+ * panel with OkClicked so the next call starts fresh. OpenBalls and OpenTubes count the open items
+ * among the first twenty of each kind. The class joins the InGame collection, so its tests do not
+ * run in parallel with others in that collection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,26 @@
             string state = button == null ? "none" : (button == shop.btnCurrencyActive ? "active " : "inactive ") + button.transform.Find("Text").GetComponent<Text>().text;
             shop.OkClicked();
             return state;
+        }
+
+        static int OpenBalls()
+        {
+            int open = 0;
+            for (int i = 1; i <= 20; i++)
+            {
+                if (!UserDefaultsHandler.isPlaneLockStatusInBool(UserDefaultsHandler.CharPrefix + i)) open++;
+            }
+            return open;
+        }
+
+        static int OpenTubes()
+        {
+            int open = 0;
+            for (int i = 1; i <= 20; i++)
+            {
+                if (!UserDefaultsHandler.isTubeLockStatusInBool(UserDefaultsHandler.TubePrefix + i)) open++;
+            }
+            return open;
         }
 
         [Fact]
@@ -59,6 +80,8 @@
         public void WithoutEnoughGemsNothingIsBought()
         {
             PellalioGridShopManager shop = Shop("Gems4=499");
+            int balls = OpenBalls();
+            int tubes = OpenTubes();
             // With 499 gems, nothing can be bought: the ball, then the tube after switching to the
             // tube grid with btnTube, then a random unlock are all tried.
             shop.oneBallClicked(InGame.Find("Ball03"));
@@ -70,6 +93,35 @@
             Assert.True(UserDefaultsHandler.isTubeLockStatusInBool(UserDefaultsHandler.TubePrefix + 3));
             shop.OnClickRandomUnlock();
             Assert.Equal(499, UserDefaultsHandler.getGems());
+            // The refused random unlock must not open anything for free, in either grid.
+            Assert.Equal(balls, OpenBalls());
+            Assert.Equal(tubes, OpenTubes());
+        }
+
+        [Fact]
+        public void ABoughtBallOrTubeOpensAloneAndTakesItsPrice()
+        {
+            PellalioGridShopManager shop = Shop("Gems4=100000");
+            int balls = OpenBalls();
+            int tubes = OpenTubes();
+            // Number 9 costs 3000 both as a ball and as a tube.
+            Assert.True(UserDefaultsHandler.isPlaneLockStatusInBool(UserDefaultsHandler.CharPrefix + 9));
+            shop.oneBallClicked(InGame.Find("Ball09"));
+            shop.unlockTube();
+            Assert.False(UserDefaultsHandler.isPlaneLockStatusInBool(UserDefaultsHandler.CharPrefix + 9));
+            Assert.Equal(balls + 1, OpenBalls());
+            Assert.Equal(tubes, OpenTubes());
+            Assert.Equal(97000, UserDefaultsHandler.getGems());
+            shop.OkClicked();
+
+            InGame.Find<Toggle>("btnTube").isOn = true;
+            Assert.True(UserDefaultsHandler.isTubeLockStatusInBool(UserDefaultsHandler.TubePrefix + 9));
+            shop.oneTubeClicked(InGame.Find("Tube09"));
+            shop.unlockTube();
+            Assert.False(UserDefaultsHandler.isTubeLockStatusInBool(UserDefaultsHandler.TubePrefix + 9));
+            Assert.Equal(balls + 1, OpenBalls());
+            Assert.Equal(tubes + 1, OpenTubes());
+            Assert.Equal(94000, UserDefaultsHandler.getGems());
         }
 
         [Fact]
@@ -80,6 +132,9 @@
             PellalioGridShopManager shop = Shop("Gems4=100000;CubeTo1=0");
             for (int i = 0; i < 19; i++)
             {
+                // Each unlock so far has opened one ball, besides character 1, for 2000 gems.
+                Assert.Equal(i + 1, OpenBalls());
+                Assert.Equal(100000 - i * 2000, UserDefaultsHandler.getGems());
                 Assert.True(shop.watchADRandomUnlockBtn.activeSelf);
                 shop.OnClickRandomUnlock();
                 shop.OkClicked();
